The two list reads that take history ids give no sign of what they were asked for or what came back. When an old value is missing from a list, nobody can tell whether the caller sent no ids or the inner agent returned fewer items. Make both reads diagnosable on demand: silent by default, with results unchanged and the additional info text kept out of the output.

GetListWithHistory and GetSelectableListWithHistory each forward five arguments to the inner agent, convert the answer and return it in a single expression. The comment in the first says that an empty or null historyItems reaches the inner agent as it is. So three situations look the same from outside when a historic value is absent: the caller passes null, the caller passes an empty array, or the ids are passed and the inner agent comes back with less than expected. Nothing at this boundary records which one happened.

I want one message per read, written after conversion, with the method, the list name, the two flags, the number of ids asked for and the number of items returned. These reads probably run often, for instance whenever a form is filled, so writing straight to the global trace output would be noisy. A TraceSource named after the class suits better: its level is off unless someone configures it, and the helper checks the level before it builds any text. I considered a warning when fewer items return than ids were asked for, but with forceFlatList false the array may well hold only top-level entries, so a lower count is not proof of a fault. Plain numbers leave that judgement to the reader.

Take GetListWithHistory("category", false, "", new[] { 3, 7 }, true) where the inner agent yields one item. Under the present lines the caller gets a one-item array and no trace exists. Under the new lines the caller gets the same one-item array, and with the source at Information level the message reads "GetListWithHistory: list 'category', forceFlatList False, onlyHistory True, history ids asked for: 2, items returned: 1". If historyItems is null instead, the message says "history ids asked for: null", whereas an empty array gives 0, so the two cases can be told apart.

The count helper accepts null for the returned items too, because the converter probably hands back null when it receives null, and a diagnostic must not turn that into an exception. The list name travels as a format argument, so braces in it do no harm. I leave additionalInfo out of the message on purpose, since it is free text from the caller and could carry anything. If the inner agent or the converter throws, the exception passes through as it does today and no message is written. The TraceSource calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one.

A test should attach a listener to the source, raise its level, and pin down the text for a filled, an empty and a null historyItems in both methods. It should also check that nothing is written at the default level, and that the returned array is the one the converter produced either way.

@@ -35,7 +35,9 @@
 		public ZenreTix.Services84.MDOListItem[] GetListWithHistory(string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory) {
 			// historyItems goes through as given, so an empty or null array reaches the inner
 			// agent as it is.
-			return MDOListItemConverter.ToServices84(InnerAgent.GetListWithHistory(name, forceFlatList, additionalInfo, historyItems, onlyHistory));
+			ZenreTix.Services84.MDOListItem[] items = MDOListItemConverter.ToServices84(InnerAgent.GetListWithHistory(name, forceFlatList, additionalInfo, historyItems, onlyHistory));
+			TraceHistoryRead("GetListWithHistory", name, forceFlatList, historyItems, onlyHistory, items);
+			return items;
 		}
 
 		/// <summary>
@@ -111,7 +113,32 @@
 		public ZenreTix.Services84.SelectableMDOListItem[] GetSelectableListWithHistory(string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory) {
 			// Mirrors GetListWithHistory but returns selectable items; the parameters are
 			// forwarded in the same order.
-			return SelectableMDOListItemConverter.ToServices84(InnerAgent.GetSelectableListWithHistory(name, forceFlatList, additionalInfo, historyItems, onlyHistory));
+			ZenreTix.Services84.SelectableMDOListItem[] items = SelectableMDOListItemConverter.ToServices84(InnerAgent.GetSelectableListWithHistory(name, forceFlatList, additionalInfo, historyItems, onlyHistory));
+			TraceHistoryRead("GetSelectableListWithHistory", name, forceFlatList, historyItems, onlyHistory, items);
+			return items;
+		}
+
+		// Named after the class; off until a level is configured for it.
+		private static readonly System.Diagnostics.TraceSource HistoryTrace = new System.Diagnostics.TraceSource(typeof(MDOAgent).FullName);
+
+		/// <summary>
+		/// Reports one read of a list with history: what was asked for and how many items came back.
+		/// </summary>
+		private static void TraceHistoryRead(string method, string name, bool forceFlatList, int[] historyItems, bool onlyHistory, System.Array items) {
+			if (!HistoryTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+				return;
+
+			// additionalInfo is free text from the caller, so it is deliberately not reported.
+			HistoryTrace.TraceInformation(
+				"{0}: list '{1}', forceFlatList {2}, onlyHistory {3}, history ids asked for: {4}, items returned: {5}",
+				method, name, forceFlatList, onlyHistory, CountText(historyItems), CountText(items));
+		}
+
+		/// <summary>
+		/// The length of an array as text, with null told apart from empty.
+		/// </summary>
+		private static string CountText(System.Array array) {
+			return array == null ? "null" : array.Length.ToString();
 		}
 
 		/// <summary>
